The segment grid is set only as a count of cells per axis, 32 by 32 by default, whatever the size or shape of the texture. On a texture that is not square the cells come out stretched, and when a texture of another size is plugged in the sampling density changes. Users have to redo the arithmetic by hand each time. We want an optional setting on the node that gives the spacing in texels, so that the grid follows the texture. While it is left unset, the existing resolution inputs must behave as they do today.

At present the grid is purely a pair of counts. This copies resolutionX and resolutionY into rx and ry, and Attach turns those into reciprocals for the constant buffer. The texture size is written to TextureDim right beside them, but it has no influence on how many cells there are. The two facts needed for a sensible spacing sit a few lines apart and never meet.

Take a 1920 by 1080 texture with the defaults. rx and ry are both 32, the reciprocals are 0.03125 on each axis, and 1024 points are drawn. If the shader spreads the grid over the whole texture, which the reciprocal values suggest, each cell covers 60 by 33.75 texels, so the segments are nearly twice as dense vertically as horizontally. Swap in a 512 by 512 texture and the cells become 16 by 16. The user can correct for both, but only by knowing the texture size and recalculating two inputs.

I want one more input, texelsPerCell, a single integer used for both axes. One value is enough because the aim is square cells; two would bring back the mismatch that the setting is there to remove. It goes last in the parameter list with a default of 0, so positional and named calls to This keep compiling and mean the same thing. Any value of 0 or less leaves rx and ry exactly as This set them. When it is positive it wins over resolutionX and resolutionY, and the parameter comment says so, since silently ignored inputs are otherwise confusing.

I considered letting a resolutionY of 0 mean "derive it from the aspect ratio". That would give a new meaning to a value that already has an effect, as the comment in Attach about infinity shows, and it would still leave the density dependent on the texture size. A separate input avoids both problems.

The derivation belongs in Attach and not in This. This only stores the view and never looks inside it, and an unconnected input probably arrives there as null, so reading the size at that point would add a failure that does not exist now. Attach already reads the size into data.TextureDim, so I can work from those integers. Writing the result back to rx and ry means the reciprocals and the draw counts cannot disagree, because both come from the same two fields. It is also safe to repeat: each Attach recomputes from the texture and the stored texelsPerCell, never from a previous rx. If the input goes back to 0, the same call to This restores the explicit resolution.

For rounding I take the ceiling, so no cell is larger than asked for and any non-empty texture gets at least one cell per axis. I write it as (size - 1) / texelsPerCell + 1 and not as (size + texelsPerCell - 1) / texelsPerCell, because the second form can overflow when someone enters a huge spacing. With 1920 by 1080 and 30 texels per cell this gives 63 + 1 = 64 and 35 + 1 = 36, so 2304 points on cells of exactly 30 by 30. With 1000 by 300 and 32 it gives 32 by 10, so the cells are 31.25 by 30: only nearly square, because the grid must still divide the texture evenly.

I am not adding an upper limit. A spacing of 1 on a large texture asks for one segment per texel, which is heavy, but the resolution inputs already accept equally large numbers. DirectionScale also stays independent, so segment length does not follow the spacing. What I still have to check is how the node host treats a new trailing input on saved graphs; I expect it to pick up the default.

A test should pin the counts for an exact division, for one with a remainder, and for a spacing larger than the texture, which must give 1. It should also confirm that 0 keeps the resolution passed in, and that replacing the texture under a fixed spacing changes the grid at the next Attach.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid of line segments sampled from a 2D texture. This stores the texture, a direction
- * scale and the grid resolution. Attach writes the texture size and the reciprocal grid resolution
+ * scale and the grid, given either as a resolution or as a cell size in texels. Attach settles the
+ * grid resolution, writes the texture size and the reciprocal grid resolution
  * into a constant buffer, binds it and the texture to the vertex stage, and picks a solid-color
  * pipeline, with or without a gradient. Draw issues one point per grid cell. The source reports no
  * color and no extrusion.
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// The grid resolution, used both for the reciprocal values in the constant buffer and for
-        /// the draw counts.
+        /// the draw counts. Set by This, and replaced in Attach when texelsPerCell is positive.
         /// </summary>
         int rx, ry;
+
+        /// <summary>
+        /// The wanted edge length of a grid cell in texels. 0 or less keeps the resolution that was
+        /// passed to This.
+        /// </summary>
+        int texelsPerCell;
 
         /// <summary>
         /// Written as one block into the constant buffer, so its field order and types must keep
@@ -77,11 +84,16 @@
         [Operator(false)]
         public ISegmentSource This( Texture2dReadView fieldView,
                                     float DirectionScale = 1,
-                                    int resolutionX = 32,int resolutionY = 32)
+                                    int resolutionX = 32,int resolutionY = 32,
+                                    int texelsPerCell = 0)
         {
             this.fieldView = fieldView;
             rx = resolutionX;
             ry = resolutionY;
+
+            // A positive value takes precedence over resolutionX and resolutionY. The texture size
+            // is only read in Attach, because fieldView may be null here.
+            this.texelsPerCell = texelsPerCell;
 
             data.DirectionScale = DirectionScale;
 
@@ -98,6 +110,13 @@
             // The Z components of TextureDim and InvTextureDim are never assigned and stay 0.
             data.TextureDim.X = fieldView.Size.Width;
             data.TextureDim.Y = fieldView.Size.Height;
+
+            // Derived on every Attach, so the grid follows the texture that is currently set.
+            if (texelsPerCell > 0)
+            {
+                rx = GetCellCount(data.TextureDim.X);
+                ry = GetCellCount(data.TextureDim.Y);
+            }
 
             // Uses the grid resolution, not the texture size: rx = 32 gives 0.03125. A resolution
             // of 0 gives infinity, not an exception, because this is float division.
@@ -122,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells needed to cover the given texture extent, rounded up so that no cell is
+        /// larger than texelsPerCell: 1080 texels at 30 per cell give 36, 100 texels at 32 give 4.
+        /// Only valid while texelsPerCell is positive.
+        /// </summary>
+        private int GetCellCount(int textureExtent)
+        {
+            // Written this way round so that a very large texelsPerCell cannot overflow.
+            return (textureExtent - 1) / texelsPerCell + 1;
+        }
+
         public void Draw( LayerRenderer.RenderLayerContext layerContext )
         {
             // Draws rx points per instance and ry instances, so a 32 × 32 grid gives 1024 segment
